The property-grid converter for current measurements only accepts a bare number, which it reads in the user's preferred unit. If someone types the unit along with the number, such as "250 mA" while the preference is amps, parsing fails. The failure is swallowed and the value silently becomes 0. Users copy values from datasheets and from the explicit-units display, so this is an easy trap.

Typed text should be allowed to end in a current unit abbreviation, matched without regard to case, and the number should then be read in that unit. Plain numbers must behave exactly as they do now. Text with an abbreviation that matches no unit should fail the same way any other bad text does.

Today `ConvertFrom` passes the whole typed string to the standard decimal converter. Any exception falls into the catch block, which traces the message and sets `new_val` to 0. The result is then assigned through `val.Value`, so it is always taken to be in `UserUnits.Instance.CurrentUnit`. Text like "250 ma" or "1.5amp" is not a decimal, so it ends up as 0 and is marked modified. The user loses their entry without warning. Meanwhile `ToStringExplicitUnits` prints exactly that shape, a number followed by an abbreviation. The class writes a format that its own converter cannot read back.

The program already has what is needed to understand a suffix. `CurrentMeasurement.ToAbbrevString(unit)` gives the abbreviation for any unit. `CurrentConversion.ConvertToMA` and `ConvertFromMA` move a value between any unit and the stored `Amp`. From the expected outputs "1.500 amp" and "1500.000 ma", the abbreviations are probably "amp" and "ma". Users will just as likely type "mA" or "A"-style casing, so matching has to ignore case. I will not hard-code a table of abbreviations. Instead I will go through `Enum.GetValues` of `CurrentMeasurement.CurrentUnit` and ask `ToAbbrevString` for each one, so the accepted spellings stay identical to the printed ones. `System.Linq` is already imported, so `Cast` is available for that loop.

The work falls into three pieces. The first is a public static lookup on `UserCurrentMeasurement` that maps an abbreviation to a unit and reports whether it found one. The second is a public way to set the value from a number in an explicit unit. The third is a private helper in the converter that splits the typed text into a number part and a trailing run of letters. I want the lookup and the unit-aware setter on the measurement class because they are about the measurement, not about text editing. Other code that reads values in a known unit can use them without going through a `TypeConverter`.

For the setter I considered temporarily changing the user preference, or converting to user units and assigning `Value`. Both are poor choices. Changing `UserUnits.Instance` is global state. Converting twice through user units adds a needless round trip. Writing `_msmt.Value` directly through `ConvertToMA(value, unit)` and then `ConvertFromMA(..., Amp)` mirrors `ConvertUserToSystem` with the unit made explicit. It also goes through the inner `Value` setter, so the result is marked modified just as an assignment to `Value` is. The converter's comment that the value is marked modified stays true.

The split is deliberately simple. I trim trailing whitespace and walk back over characters for which `char.IsLetter` is true. Anything walked over is the suffix, and the rest, trimmed again, is the number. A number ending in a digit keeps its current path untouched. That covers exponent forms like "1E3", since they end in a digit. It also covers culture-specific separators, since they are not letters. If there is no suffix, the number part is the original string itself, and null stays null. So `ConvertFrom("1.5")` still gives 1.5 in user units, and a null value still reaches the decimal converter and fails there as before.

When a suffix is present but no unit matches it, I throw a `FormatException` inside the existing try block. It lands in the same catch, is traced with the same prefix, and yields 0. That keeps the converter's contract: bad text never throws out to the editor. Previously "1.5 xyz" also ended as 0, so nothing changes for unrecognised text beyond a clearer trace message. The catch also clears the has-unit flag. Then a valid suffix with an unparseable number, such as "ma" alone, falls back to assigning 0 through `Value`. The result is zero either way, but the flow stays unambiguous.

Here are two examples. With the preference set to amps, "250 ma" currently fails the decimal parse and gives `Value` 0. Under the new code the suffix "ma" probably matches the milliamp unit. The number 250 is converted through mA to 0.25 A, and `Value` reads 0.25. With the preference set to milliamps, "1.5 Amp" now matches `Amp` ignoring case, is stored as 1.5 A, and reads back as 1500. Today it would read back as 0.

The range and precision handling does not move. `val` is still built from the edited property when a property descriptor supplies one, so `Min`, `Max` and `DecimalPlaces` carry over. Only the final assignment becomes conditional: `SetValue` with the typed unit when a suffix was recognised, `Value` otherwise. `ConvertTo` still writes the bare number with no units, which the property grid already relies on. Its comment remains accurate. The remarks on the converter class and the `value` parameter description of `ConvertFrom` need a sentence saying that a unit suffix is accepted.

There are a few edge cases. If two units ever shared an abbreviation, the first enum value wins. That is deterministic and should not arise. A null or blank abbreviation from `ToAbbrevString` is guarded so it cannot match anything. Whitespace between the number and the unit is optional, so "250ma" and "250 ma" behave the same. Text made only of letters gives an empty number part, which the decimal converter rejects, so the result is 0 as today.

Nothing outside this file has to change. The converter is still found through the existing `TypeConverter` attribute. Existing callers constructing measurements, assigning `Value`, or calling `ToStringExplicitUnits` see the same results, because none of those members change.

Tests should pin down several things. The bare "1.5" case must stay at 1.5. With the preference in amps, "250 ma" must give 0.25. Case must be ignored, so "250 MA" matches too. "1.5 xyz" must give 0 without throwing. A round trip must work: the string from `ToStringExplicitUnits` should convert back to the same `Value` under both preferences. That last check is the real point of the feature.

There is also one case for the lookup on its own. It should return true and `Amp` for "AMP", and false for an empty string.

@@ -79,6 +79,19 @@
 
 
         /// <summary>
+        /// Sets the value of the current measurement from a value expressed in the given unit
+        /// rather than in the user preferred unit.
+        /// </summary>
+        /// <param name="value">the value, expressed in <paramref name="unit"/>.</param>
+        /// <param name="unit">the unit <paramref name="value"/> is expressed in.</param>
+        public void SetValue(decimal value, CurrentMeasurement.CurrentUnit unit)
+        {
+            // Like the Value setter this goes through the inner Value setter, so it sets IsModified.
+            _msmt.Value = CurrentConversion.ConvertFromMA(CurrentConversion.ConvertToMA(value, unit), CurrentMeasurement.CurrentUnit.Amp);
+        }
+
+
+        /// <summary>
         /// Indicates whether the current measurement has been modified by the user.
         /// </summary>
         [XmlIgnore]
@@ -104,6 +117,36 @@
         {
             // Follows the user preference, the same unit Value is converted to.
             return _msmt.ToAbbrevString(UserUnits.Instance.CurrentUnit);
+        }
+
+
+        /// <summary>
+        /// Looks up the current unit whose abbreviation matches the given text, ignoring case.
+        /// </summary>
+        /// <param name="text">Abbreviation such as the one returned by <see cref="UnitsAbbreviation"/>.</param>
+        /// <param name="unit">The matching unit when one is found; otherwise Amp.</param>
+        /// <returns>True if a unit with that abbreviation exists.</returns>
+        public static bool TryParseUnitsAbbreviation(string text, out CurrentMeasurement.CurrentUnit unit)
+        {
+            unit = CurrentMeasurement.CurrentUnit.Amp;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The accepted spellings are exactly the printed abbreviations, so they cannot drift apart.
+            CurrentMeasurement probe = new CurrentMeasurement();
+            foreach (CurrentMeasurement.CurrentUnit candidate in Enum.GetValues(typeof(CurrentMeasurement.CurrentUnit)).Cast<CurrentMeasurement.CurrentUnit>())
+            {
+                string abbrev = probe.ToAbbrevString(candidate);
+                if (!string.IsNullOrWhiteSpace(abbrev) && string.Equals(abbrev.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -229,6 +272,8 @@
     /// <code>
     /// [TypeConverter(typeof(UserCurrentMeasurementConverter))]
     /// </code>
+    /// Text being converted may end in a current unit abbreviation (for example "250 mA"),
+    /// in which case the number is read in that unit instead of the user preferred unit.
     /// </remarks>
     public class UserCurrentMeasurementConverter : TypeConverter
     {
@@ -276,11 +321,41 @@
 
 
         /// <summary>
+        /// Splits typed text into its numeric part and any trailing run of letters.
+        /// </summary>
+        /// <param name="text">Text to split.</param>
+        /// <param name="number">The text before the trailing letters, or the whole text if there are none.</param>
+        /// <param name="suffix">The trailing letters, or an empty string if there are none.</param>
+        private static void SplitUnitSuffix(string text, out string number, out string suffix)
+        {
+            number = text;
+            suffix = string.Empty;
+            if (text == null)
+            {
+                return;
+            }
+
+            string trimmed = text.TrimEnd();
+            int end = trimmed.Length;
+            while (end > 0 && char.IsLetter(trimmed[end - 1]))
+            {
+                end--;
+            }
+
+            if (end < trimmed.Length)
+            {
+                number = trimmed.Substring(0, end).TrimEnd();
+                suffix = trimmed.Substring(end);
+            }
+        }
+
+
+        /// <summary>
         /// Converts given value object to a <see cref="UserCurrentMeasurement"/> object.
         /// </summary>
         /// <param name="context">Type context within serializer.</param>
         /// <param name="culture">Culture used for conversion.</param>
-        /// <param name="value">String value to be converted.</param>
+        /// <param name="value">String value to be converted, optionally followed by a current unit abbreviation.</param>
         /// <returns>
         /// A <see cref="UserCurrentMeasurement"/> object whose Type converter has converted
         /// object in <paramref>value</paramref> to a native type.
@@ -293,18 +368,35 @@
             if (decimalConverter != null)
             {
                 decimal new_val = 0;
+                bool has_unit = false;
+                CurrentMeasurement.CurrentUnit typed_unit = CurrentMeasurement.CurrentUnit.Amp;
                 try 
                 {
+                    // A trailing abbreviation such as "mA" names the unit the number is in; without one
+                    // the number is in the user preferred unit. An unknown abbreviation fails like bad text.
+                    string number;
+                    string suffix;
+                    SplitUnitSuffix(str, out number, out suffix);
+                    if (suffix.Length > 0)
+                    {
+                        if (!UserCurrentMeasurement.TryParseUnitsAbbreviation(suffix, out typed_unit))
+                        {
+                            throw new FormatException(string.Format("Unknown current unit '{0}'.", suffix));
+                        }
+                        has_unit = true;
+                    }
+
                     // Parses in the culture argument, the current culture when none is given, as
                     // ConvertTo writes it.
-                    new_val = (decimal)decimalConverter.ConvertFrom(context, culture, str);
+                    new_val = (decimal)decimalConverter.ConvertFrom(context, culture, number);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(string.Format("UserCurrentMeasurementConverter.ConvertFrom exception: {0}", ex.Message));
-                    // Any parse failure, including empty text, gives 0 instead of an exception
-                    // reaching the editor.
+                    // Any parse failure, including empty text or an unknown unit, gives 0 instead of
+                    // an exception reaching the editor.
                     new_val = 0;    // default to zero if invalid (e.g., if string empty when user deleted all characters).
+                    has_unit = false;
                 }
 
 
@@ -314,7 +406,14 @@
                 // value is marked modified.
                 UserCurrentMeasurement edited = (context != null && context.PropertyDescriptor != null) ? context.PropertyDescriptor.GetValue(context.Instance) as UserCurrentMeasurement : null;
                 val = (edited != null) ? new UserCurrentMeasurement(edited) : new UserCurrentMeasurement();
-                val.Value = new_val;
+                if (has_unit)
+                {
+                    val.SetValue(new_val, typed_unit);
+                }
+                else
+                {
+                    val.Value = new_val;
+                }
                 return val;
             }
             else
